Data processors only work on the outgoing client side. A client accepted by a data server can only deliver its bytes through OnData, so a protocol parser cannot be used on both ends of a link. We want accepted clients to support processors too: an attached one receives the bytes instead of the client's and the server's OnData, and can write back. Processors on either side should also learn when a session opens and closes, before OnConnect and OnDisconnect are raised, so that half-received input never leaks into the next session. Without a processor nothing changes.

The processor idea exists today for one kind of connection only. The constructor of wclCustomClientDataProcessor stores a wclClientDataConnection and puts itself into that connection's FProcessor, replacing whatever was there. The base class, wclCustomDataProcessor, is neutral: it asks for ProcessData and WriteData and says nothing about which end of the link it serves. So the restriction sits in the connection classes and in the single concrete binding, not in the concept.

On the accepted side, the data branch of wclServerClientDataConnection checks that the client is not Disconnected, casts the message and calls DoData with its bytes. There is no other route. Somebody who writes a framing parser as a processor for the connecting end has to write it again as an OnData handler for the listening end, with a lookup from client to parser state, because each accepted client needs its own buffer.

A concrete input makes this plain. Suppose an accepted client delivers the three bytes 0x02, 0x10, 0x05. Under the present lines DoData gets those three bytes, always. With the new lines the same message goes to FProcessor.ProcessData when a processor is attached, and DoData is not called. When FProcessor is null, the else branch calls DoData with the same three bytes as before.

The second gap concerns sessions. A processor gets bytes and can write bytes, but the base class gives it no notice that the connection has opened or gone away. That matters most on the connecting end, where the connection object can probably be connected again while the same processor stays attached. Take a parser that has read a header announcing 16 payload bytes and has collected 10 when the link drops. After a reconnect, the first 6 bytes of the new session complete the old packet, and everything after that is out of step.

I therefore want two notices on the base class, ConnectionOpened and ConnectionClosed, the latter with the reason code. They are virtual with empty bodies, not abstract, because existing processors derived from wclCustomDataProcessor must still compile and behave as they do. In the example above, the parser overrides ConnectionClosed, drops its 10 bytes, and the next session starts with an empty buffer.

The alternative of letting each processor subscribe to the OnConnect and OnDisconnect events of its connection is tempting, since it needs no new members. It gives the wrong order, though: an application handler registered earlier would run before the processor has reset itself, and a handler that writes a greeting through the processor would do so on stale state. Each processor would also have to unsubscribe when freed. Having the connection make the call fixes the order for everyone.

So both data connection classes override DoConnect and DoDisconnect, speak to the processor first and then call the base method that raises the event. For closing, the order has a further reason: an OnDisconnect handler may well call Connect straight away. If the processor heard about the close only after that handler, it could be clearing state that already belongs to the new attempt. The opening notice is sent only when Error is 0, because a failed attempt starts no session.

For the accepted client I mirror the existing shape: an internal FProcessor field set by the processor itself, a read-only Processor property beside Write, and null in the constructor. A public setter would allow a processor to be assigned to a connection it does not write to. Keeping attachment inside the processor's constructor makes the reading and writing directions agree.

The binding itself is a new class, wclCustomServerClientDataProcessor, holding a wclServerClientDataConnection. I considered making wclCustomClientDataProcessor accept either type, but its public Connection property is typed as wclClientDataConnection, and code that reads it relies on that. Two small classes over one base also follow how this code already separates the connecting and accepted roles.

WriteData in the new class forwards to the accepted client's Write while the processor is linked, and returns 0x00030008 with Written set to 0 once Free has dropped the link. Free detaches only when this processor is still the current one, so disposing of a replaced processor leaves its successor attached. It also tolerates a missing connection: the constructor throws wclEInvalidArgument for null, and the comment in the base class says the finalizer reaches the same path as Dispose, so Free can run on an object that was never linked.

Ownership stays with whoever creates the processor. I thought about disposing of it automatically when an accepted client disconnects, but that would give the two sides different rules, and an OnDisconnect handler may still want to read results from it. That handler has the client and its Processor property at hand, which is a natural place to call Dispose.

Attachment time needs to be stated clearly. A processor created in an OnConnect handler is attached after the opening notice has been sent, so it gets none; it does get the closing one. This is harmless for a reset, since a fresh object has nothing to clear. A server subclass that wants the opening notice can attach the processor when it builds or hooks up the client, before the accept completes. Likewise, a processor replaced in mid-session hears nothing more, and the comment at the existing attachment point should say so.

At the server level, ClientData is hooked to the client's OnData, so a processor silences the server's OnData for that client as well. I want this, since bytes should be consumed once, and a comment there should record it. Handlers of wclServerConnectionDataEvent, which take the server, the wclServerClientDataConnection and the bytes, keep their signature and keep firing for every client without a processor. An exception from the opening notice would keep OnConnect from being raised, so its description should warn that it is meant for resetting state and not for disconnecting.

A test should use small fake transports for both ends. It should check that bytes reach the processor and neither OnData when one is attached, and reach both again after Dispose. It should record the order of notices against OnConnect and OnDisconnect, confirm that a nonzero connect error yields no opening notice, and confirm that the reason passed to ConnectionClosed equals the one in OnDisconnect. The 10-of-16-byte case across a reconnect, and two processors attached in turn with the older one disposed of last, deserve their own cases.

@@ -6,8 +6,9 @@
  * joins the thread and raises OnConnect or OnDisconnect according to the previous state. A
  * server's thread runs HalPrepare and HalListen, and requests each new client by posting an accept
  * message and waiting until the handler has created, accepted and listed the client. Data
- * subclasses add buffer, write and receive routing, and a data processor can take over a client's
- * incoming data and split writes.
+ * subclasses add buffer, write and receive routing. A data processor can take over the incoming
+ * data and split the writes of a client connection or of an accepted client, and it is told when
+ * the session it serves opens and closes.
  */
 using System;
 using System.Threading;
@@ -439,6 +440,32 @@
         {
             if (OnData != null)
                 OnData(this, Data);
+        }
+
+        /// <summary>
+        /// Tells the attached processor that a session has started, then raises OnConnect, so a
+        /// handler that writes through the processor finds it ready.
+        /// </summary>
+        protected override void DoConnect(Int32 Error)
+        {
+        	// A failed connect starts no session, so the processor is not told about it.
+        	if (Error == 0 && FProcessor != null)
+        		FProcessor.ConnectionOpened();
+
+        	base.DoConnect(Error);
+        }
+
+        /// <summary>
+        /// Tells the attached processor that the session has ended, then raises OnDisconnect.
+        /// </summary>
+        protected override void DoDisconnect(Int32 Reason)
+        {
+        	// The processor goes first because an OnDisconnect handler may call Connect again, and
+        	// the old session must be cleared before a new one starts.
+        	if (FProcessor != null)
+        		FProcessor.ConnectionClosed(Reason);
+
+        	base.DoDisconnect(Reason);
         }
 
         public wclClientDataConnection()
@@ -1159,10 +1186,17 @@
 		
 	/// <summary>
 	/// Accepted client with byte I/O; its buffer and write methods work only while not
-	/// Disconnected.
+	/// Disconnected. Incoming data goes to an attached processor if one is set, otherwise to
+	/// OnData.
 	/// </summary>
 	public abstract class wclServerClientDataConnection : wclServerClientConnection
 	{
+        /// <summary>
+        /// Set and cleared by wclCustomServerClientDataProcessor; a newer processor replaces an
+        /// older one.
+        /// </summary>
+        internal wclCustomServerClientDataProcessor FProcessor;
+
         protected abstract Int32 HalGetReadBufferSize(out UInt32 Size);
         protected abstract Int32 HalGetWriteBufferSize(out UInt32 Size);
         protected abstract Int32 HalSetReadBufferSize(UInt32 Size);
@@ -1197,7 +1231,14 @@
 						if (!Disconnected)
 						{
 							wclConnectionDataMessage Msg = (wclConnectionDataMessage)Message;
-							DoData(Msg.Data);
+							// An attached processor receives the bytes instead of OnData, never
+							// both.
+							if (FProcessor != null)
+							{
+								FProcessor.ProcessData(Msg.Data);
+							}
+							else
+								DoData(Msg.Data);
 						}
 						break;
 				}
@@ -1220,8 +1261,34 @@
                 OnData(this, Data);
         }
 
+        /// <summary>
+        /// Tells a processor attached before the accept completed that the session has started,
+        /// then raises OnConnect.
+        /// </summary>
+        protected override void DoConnect(Int32 Error)
+        {
+        	if (Error == 0 && FProcessor != null)
+        		FProcessor.ConnectionOpened();
+
+        	base.DoConnect(Error);
+        }
+
+        /// <summary>
+        /// Tells the attached processor that the session has ended, then raises OnDisconnect. The
+        /// processor stays attached, so a handler can still reach it through Processor and dispose
+        /// of it.
+        /// </summary>
+        protected override void DoDisconnect(Int32 Reason)
+        {
+        	if (FProcessor != null)
+        		FProcessor.ConnectionClosed(Reason);
+
+        	base.DoDisconnect(Reason);
+        }
+
         public wclServerClientDataConnection()
         {
+        	FProcessor = null;
         	OnData = null;
         }
 
@@ -1271,6 +1338,15 @@
         		return 0x00010000;
 
 			return HalWrite(Data, out Written);
+        }
+
+        /// <summary>
+        /// The processor that currently receives this client's data, or null when the data goes to
+        /// OnData.
+        /// </summary>
+        public wclCustomServerClientDataProcessor Processor
+        {
+            get {return FProcessor;}
         }
 
         public event wclConnectionDataEvent OnData;
@@ -1283,6 +1359,8 @@
     {
         private void ClientData(Object Sender, byte[] Data)
         {
+        	// Hooked to the client's OnData, so it is not called for a client whose data goes to a
+        	// processor.
         	// Client data is dropped once the server has left ssListening, for example while
         	// InternalClose disconnects its clients.
         	if (State == wclServerState.ssListening)
@@ -1321,6 +1399,25 @@
         private Boolean FDisposed;
         protected internal abstract void ProcessData(byte[] Data);
         protected abstract Int32 WriteData(byte[] Data, out UInt32 Written);
+
+        /// <summary>
+        /// Called by the connection when a session has started, just before OnConnect is raised.
+        /// It is meant for resetting state: an exception here keeps OnConnect from being raised,
+        /// and disconnecting belongs in OnConnect or later. A processor attached to a session
+        /// that is already running gets no call. Default does nothing.
+        /// </summary>
+        protected internal virtual void ConnectionOpened()
+        {
+        }
+
+        /// <summary>
+        /// Called by the connection when a session has ended, just before OnDisconnect is raised
+        /// with the same Reason. Override it to drop partly received input, so that it is not
+        /// joined to the first bytes of the next session. Default does nothing.
+        /// </summary>
+        protected internal virtual void ConnectionClosed(Int32 Reason)
+        {
+        }
 
         /// <summary>
         /// Both Dispose and the finalizer reach here; FDisposed makes Free run only on the first
@@ -1405,7 +1502,7 @@
 			FConnection = Connection;
 			
 			// Attaching replaces any processor already set on the connection, which then stops
-			// receiving data.
+			// receiving data and is no longer told when the session opens or closes.
 			FConnection.FProcessor = this;
         }
 		
@@ -1435,4 +1532,67 @@
             get {return FConnection;}
         }
 	}
+
+    /// <summary>
+    /// Processor bound to one accepted client of a data server; while attached it receives that
+    /// client's data through ProcessData and writes through the client's Write. Every accepted
+    /// client needs a processor of its own, and whoever creates the processor disposes of it.
+    /// </summary>
+    public abstract class wclCustomServerClientDataProcessor: wclCustomDataProcessor
+    {
+    	private wclServerClientDataConnection FConnection;
+
+		/// <summary>
+		/// Attaches to Connection. A processor created in an OnConnect handler receives all data
+		/// handled after that, but ConnectionOpened has already passed by then; a server subclass
+		/// that needs the call attaches the processor in HalCreateClient or SetClientEvents.
+		/// </summary>
+		public wclCustomServerClientDataProcessor(wclServerClientDataConnection Connection)
+        : base()
+        {
+        	// A null connection throws wclEInvalidArgument.
+        	if (Connection == null)
+				throw new wclEInvalidArgument();
+
+			FConnection = Connection;
+
+			// As on the client side, the newest processor wins and a replaced one gets no more
+			// data or session calls.
+			FConnection.FProcessor = this;
+        }
+
+        /// <summary>
+        /// After Free has cleared the connection, writes return 0x00030008 with nothing written.
+        /// </summary>
+        protected override Int32 WriteData(byte[] Data, out UInt32 Written)
+        {
+			if (FConnection != null)
+				return FConnection.Write(Data, out Written);
+
+			Written = 0;
+			return 0x00030008;
+        }
+
+        protected override void Free()
+        {
+        	// The finalizer also runs for an object whose constructor threw, and that one has no
+        	// connection to detach from.
+        	if (FConnection != null)
+        	{
+        		// Detaches only if still the current processor, so freeing a replaced processor
+        		// leaves the newer one attached.
+        		if (FConnection.FProcessor == this)
+        			FConnection.FProcessor = null;
+        		FConnection = null;
+        	}
+        }
+
+        /// <summary>
+        /// The accepted client this processor serves, or null after Dispose.
+        /// </summary>
+        public wclServerClientDataConnection Connection
+        {
+            get {return FConnection;}
+        }
+	}
 }
